The bench routine repeats the same timed movement loop three times: for sitting down, for diving and for standing up. Each copy has its own timer variables, and the copies differ in small ways, such as whether the progress value is clamped. Anyone adjusting how a timed move advances has to find and match all three, and the dive's animation switch is buried inside its copy. Keep the timing rule in one place so that the routine reads as a sequence of steps. Positions, animations, sound events and frame counts must stay exactly as they are.

The routine moves the character over a fixed time in three places, and each one carries a full hand-written loop. Sitting down slides from middlePosition to toPosition over m_param.actionTime. The dive follows a bezier over the same actionTime. Standing up slides from toPosition back to middlePosition over m_param.situpTime. All three start a counter at zero, add Time.deltaTime, set a position from the elapsed fraction, yield null, and stop once the counter reaches the duration.

Nothing is wrong with the results today. The cost is in reading and changing the code. The sit and dive copies call their variables t and time, while the stand-up copy calls them timer and sit_time, so it takes a moment to see that they are the same loop. If someone wants to change how time advances during a move, they must make the same change three times and check that each copy still agrees.

The one real difference in the arithmetic is clamping. The dive passes t / time through Mathf.Clamp01 before using it, and the two slides hand the raw fraction to Vector3.Lerp. Vector3.Lerp limits its third argument to the range from 0 to 1 by itself, so a clamped fraction gives the same position there. That means a single loop can clamp for everyone, and the slides will not notice.

So I put the timing rule in one iterator, MoveOverTime, which takes a duration and a callback that receives the progress. On top of it sit two small methods. SlideOverTime does the straight move that sitting and standing share, and DiveOverTime does the bezier move together with the switch to CharaAnime.Dive. The routine then names which move happens at each step and no longer spells out the counting.

The callback is an Action<float> and not a function that returns a position. The dive needs more than a position from each step, because it also has to start an animation once the progress passes m_param.action2StartTiming. With a position-returning function, that side effect would hide inside something that looks like a pure calculation. A plain callback suits both the slides and the dive.

The most tempting shortcut would be to yield the inner iterator and let whatever drives the routine run it. I avoid that, because it only works if the driver understands nested enumerators. The visible steps only ever yield null, so I have no ground for assuming it does. Instead the routine calls MoveNext itself in a short while loop and yields null each time. The driver therefore keeps receiving the same plain null, one per step, as it does now.

Stepping by hand also keeps the frame timing. The first MoveNext runs in the same frame in which the loop would have started, and it adds the delta and sets the position before the yield. After the last step the next MoveNext finds the counter at or past the duration and returns false, and the routine goes on in that same frame. For sitting, CharaAnime.Sit therefore starts looping exactly when it does now, and for the dive the dust particle call also comes at the same point.

Take a sit with an actionTime of 0.5 and frames of 0.2 seconds. Under the present loop the fractions are about 0.4, 0.8 and 1.2, and Vector3.Lerp treats the last as 1, so the third frame lands on toPosition. Under the shared loop the callback receives about 0.4, 0.8 and exactly 1, and the third frame lands on the same point. There are three position updates and three yields either way.

Now take a dive with an actionTime of 0.5, frames of 0.25 seconds and an action2StartTiming of 0.5. The first frame gives a value of 0.5, which is not greater than 0.5, so the animation does not switch. The second gives 1, so CharaAnime.Dive plays and then the position is set. The comparison stays a strict greater-than, the switch still comes before SetPosition within the frame, and the switchAnime flag still makes it fire only once per dive. That flag becomes a local captured by the callback, so every dive begins with a fresh one.

A duration of zero or less is the edge worth keeping in mind. Today the while condition is false at once, no position is set and no frame is spent, and the same holds for the shared loop because it tests the same condition first. The routine still calls SetPosition(toPosition) after the ON_SIT event and SetPosition(middlePosition) after the stand-up, so the character ends in the right spot even then. I leave both calls alone for that reason.

The comment above the first of those calls says that it covers the last Lerp frame. That is a poor description once the loop lives elsewhere, and it was loose already, since a move with a positive duration finishes on a fraction of at least 1. I reword it to give the reason that matters: a move without a duration sets no position, and neither does an unhandled action type. The header comment also gains a sentence saying that the timed moves share one loop.

I pass start, end and duration as arguments, so the slides do not capture the routine's locals. The values are then fixed when the move is created, which is when the present loops read their durations too. The bezier stays where the routine builds it and is handed over finished. action2StartTiming is still read from m_param on every frame until the switch, just as the present condition does. The price is a few small allocations per move, probably irrelevant for something that happens once per sit, dive or stand-up.

The three local names, sitMove, diveMove and standMove, are deliberately different. The stand-up runs at the outer level of the routine while the other two sit in nested blocks, and C# refuses a nested local that shares its name with one declared in the enclosing scope. The new methods are private, so nothing outside the class gains or loses anything.

A test should step the routine with a fixed delta and record the positions and animation calls for a sit and a dive, each followed by its stand-up. It should pin the number of yields for a duration that does not divide evenly, the final position of each move, and that the dive animation starts once, on the first frame strictly past the threshold. A case with zero for both durations should confirm that no frames are spent in the moves and that the final positions are still set. The same recording should match before and after this work.

@@ -3,7 +3,9 @@
  * at four points. ON_STATE_CHANGE fires before walking, ON_SIT_START on arrival, ON_SIT once
  * seated and ON_STAND before getting up. ExecuteEvent turns each event into sounds taken from
  * m_param.actionEventList. The seated wait and the stand-up are shared by both action types, and
- * any other type goes straight to ON_SIT at actionPoint.
+ * any other type goes straight to ON_SIT at actionPoint. The sit, dive and stand-up moves all run
+ * on the loop in MoveOverTime, which the routine steps itself so that it only ever yields null
+ * during a move.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -56,14 +58,9 @@
 			character.Direction = sitDirection;
 			animeManager.Play(CharaAnime.Sitdown);
 
-			float t = 0.0f;
-			float time = m_param.actionTime;
-			while (t < time)
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
+			IEnumerator sitMove = SlideOverTime(middlePosition, toPosition, m_param.actionTime);
+			while (sitMove.MoveNext())
 				yield return null;
-			}
 
 			animeManager.PlayLoop(CharaAnime.Sit);
 		}
@@ -77,24 +74,9 @@
 
 			animeManager.Play(CharaAnime.Jump2);
 
-			float t = 0.0f;
-			float time = m_param.actionTime;
-
-			bool switchAnime = false;
-			while (t < time)
-			{
-				t += Time.deltaTime;
-				float value = Mathf.Clamp01(t / time);
-
-				//ベンチにぶつかったら
-				if (!switchAnime && value > m_param.action2StartTiming)
-				{
-					animeManager.Play(CharaAnime.Dive);
-					switchAnime = true;
-				}
-				SetPosition(bezier.GetPointAtTime(value));
+			IEnumerator diveMove = DiveOverTime(bezier, m_param.actionTime);
+			while (diveMove.MoveNext())
 				yield return null;
-			}
 
 			if (bench != null)
 				bench.EmmitDustParticle();
@@ -106,8 +88,8 @@
 
 		this.ExecuteEvent( BenchAddEvent.ActionEvent.ON_SIT );
 
-		// Snaps to actionPoint, which also covers the last Lerp frame and any action type not
-		// handled above.
+		// Snaps to actionPoint. A timed move sets no position when its duration is zero or less, so
+		// this covers that case as well as any action type not handled above.
 		SetPosition(toPosition);
 
 		// Stay seated for a random time between minSitTime and maxSitTime, cut short by an abort
@@ -121,18 +103,55 @@
 
 		animeManager.Play(CharaAnime.Situp);
 
-		float timer = 0.0f;
-		float sit_time = m_param.situpTime;
-		while (timer < sit_time)
-		{
-			timer += Time.deltaTime;
-			SetPosition(Vector3.Lerp(toPosition, middlePosition, timer / sit_time));
+		IEnumerator standMove = SlideOverTime(toPosition, middlePosition, m_param.situpTime);
+		while (standMove.MoveNext())
 			yield return null;
-		}
 
 		SetPosition(middlePosition);
 		GotoWalkLinerNoNormalize(fromPosition);
 		yield return null;
+	}
+
+	/// <summary>
+	/// 指定時間をかけて進行度(0〜1)を毎フレーム渡す
+	/// </summary>
+	IEnumerator MoveOverTime( float _time, Action<float> _onProgress )
+	{
+		// Time is added before the callback, so the first call already includes one frame and the
+		// last one gets exactly 1. The callback never runs when _time is zero or less.
+		float t = 0.0f;
+		while ( t < _time )
+		{
+			t += Time.deltaTime;
+			_onProgress( Mathf.Clamp01( t / _time ) );
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 直線移動
+	/// </summary>
+	IEnumerator SlideOverTime( Vector3 _from, Vector3 _to, float _time )
+	{
+		return MoveOverTime( _time, rate => SetPosition( Vector3.Lerp( _from, _to, rate ) ) );
+	}
+
+	/// <summary>
+	/// ダイブ移動(途中でアニメを切り替える)
+	/// </summary>
+	IEnumerator DiveOverTime( Bezier2 _bezier, float _time )
+	{
+		bool switchAnime = false;
+		return MoveOverTime( _time, rate =>
+		{
+			//ベンチにぶつかったら
+			if ( !switchAnime && rate > m_param.action2StartTiming )
+			{
+				animeManager.Play( CharaAnime.Dive );
+				switchAnime = true;
+			}
+			SetPosition( _bezier.GetPointAtTime( rate ) );
+		} );
 	}
 
 	/// <summary>
